The tweet form treats 140 characters as the only possible limit. The question before sending, the number in its text and the colours of the live count are all tied to that figure, so a caller whose messages may be longer or shorter gets wrong warnings or none. Let the calling code set the limit per form through a property called MaxTweetLengte, with the question and the colours following it, also when it changes while text is already typed. A limit below 1 must be refused with an exception. Callers that set nothing keep 140 and see no difference.

The figure 140 sits in this form in two independent spots. The send handler compares tbTweet.Text.Length with 140 and then repeats the number inside the Dutch question. The text-changed handler turns tbLengte yellow above 140, orange above 150 and red above 160. The last two are really the same limit plus ten and plus twenty, written out as separate literals. Nothing lets a caller influence any of this, although the form already takes its other per-use values, ConnectString and NaamTweetyTabel, from outside.

The consequence is easy to see with a caller that allows 280 characters. A text of 155 characters makes the count orange and triggers the question whether the user is sure, while the message is well within bounds. The opposite case is worse in a quiet way: with a limit of 100, a text of 120 characters stays white and goes past the length check without any question. A warning that fires at the wrong moment teaches people to click Yes without reading.

I want one value that both spots read. The form's own habit is a plain public field, and a field would work for callers that set it in an object initializer. But the colour is only computed when the text changes, so a field altered after typing would leave tbLengte showing a verdict based on the old limit until the next keystroke. A property can refresh the display when it is assigned, so MaxTweetLengte becomes a property with a private backing field, starting at a constant of 140. Passing the limit to the constructor is the other candidate, but then it could not change during the life of the form, and it would need a second constructor beside the parameterless one.

For the refresh, the body of tbTweet_TextChanged moves into a small private method, ToonLengte, which the handler and the setter both call. In it I compute teVeel, the number of characters past the limit, and compare that with 0, 10 and 20. At the default this is exactly the present set of comparisons: 155 characters gives 15, which passes the first two checks and ends orange as it does now; 140 gives 0 and stays white; 161 gives 21 and turns red. Subtracting is also safer than adding ten or twenty to the limit, because a caller who passes Int32.MaxValue to switch the warning off in practice would overflow the sum, whereas the difference simply becomes very negative.

With the limit at 280, the 155-character text gives minus 125, so the count is white and no question appears. A text of 285 characters, red today, gives 5 and becomes yellow, and the question then speaks of 280 tekens. With a limit of 100, the 120-character text gives exactly 20: past the orange step but not past the red one, so it ends orange and the question is asked.

A limit of zero or less has no sensible meaning here, since every text would be too long, even an empty one for a negative value. That can only be a mistake in the calling code and not something the user can repair, so the setter throws ArgumentOutOfRangeException instead of showing a message box. It checks before it stores, so a refused value leaves the earlier limit in force.

A public property on a Form is also something the Windows Forms designer looks at. I mark it with DefaultValue, using the same constant, so that a derived form does not get the standard value written into its designer code. That needs System.ComponentModel as an import. The attribute sets nothing by itself; the backing field carries the real starting value.

Existing callers should notice nothing. CommunicatieTests builds the form with only NaamTweetyTabel and ConnectString, so it keeps 140, the same colours and, because the number in the question now comes from the limit, the same sentence. The caption with the actual length stays as it is, and so does the choice of No to cancel. The comments that state 140 as a fixed truth have to change along with the code, including the one at the top.

A test should pin the default steps at 140, 141, 151 and 161 characters, then the same steps around another limit. It should also type a text first and set the limit afterwards, checking that the colour of tbLengte changes without further typing, and check that 0 is refused while 1 is accepted. The controls are probably private to the form, so such a test would have to look them up through the Controls collection. The question itself is modal and is better checked by hand.

@@ -2,9 +2,10 @@
  * Sends a short message typed into the form as an email, using its first words as the subject and
  * the rest as the body. On success it logs the message into the table named by NaamTweetyTabel via
  * ConnectString. The text-changed handler shows a live character count, coloured by how far the
- * text runs past 140.
+ * text runs past MaxTweetLengte, which is 140 unless the caller sets another limit.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,25 @@
         /// </summary>
         public String ConnectString = "";
         public String NaamTweetyTabel = "";
+
+        private const Int32 StandaardTweetLengte = 140;
+        private Int32 maxTweetLengte = StandaardTweetLengte;
+
+        /// <summary>
+        /// Number of characters a tweet may have before the form warns. Optional for the caller; the
+        /// count and its colour follow at once when it is set, also when text is already typed.
+        /// </summary>
+        [DefaultValue(StandaardTweetLengte)]
+        public Int32 MaxTweetLengte
+        {
+            get { return maxTweetLengte; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "MaxTweetLengte moet minimaal 1 zijn"); }
+                maxTweetLengte = value;
+                ToonLengte();
+            }
+        }
 
         public FrmZendatixTweetyMail()
         {
@@ -31,10 +51,10 @@
                 ZendatixMessageBoxNew.Show("Vul de tweet nog in, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
-            // Over 140 characters the user must confirm; choosing No cancels without sending.
-            if (this.tbTweet.Text.Length > 140)
+            // Over MaxTweetLengte characters the user must confirm; choosing No cancels without sending.
+            if (this.tbTweet.Text.Length > maxTweetLengte)
             {
-                if (ZendatixMessageBoxNew.Show("Lengte tweet groter dan 140 tekens, weet je zeker dat je wilt versturen?", "Lengte" + this.tbTweet.Text.Length.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.None, true, "", "n/a") == System.Windows.Forms.DialogResult.No) { return; }
+                if (ZendatixMessageBoxNew.Show("Lengte tweet groter dan " + maxTweetLengte.ToString() + " tekens, weet je zeker dat je wilt versturen?", "Lengte" + this.tbTweet.Text.Length.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.None, true, "", "n/a") == System.Windows.Forms.DialogResult.No) { return; }
             }
             EMailObject tweet = new EMailObject();
             tweet.Applicatie = "RenteNix.FrmZendatixTweetyMail";
@@ -62,14 +82,24 @@
 
         private void tbTweet_TextChanged(object sender, EventArgs e)
         {
+            ToonLengte();
+        }
+
+        /// <summary>
+        /// Shows the current character count, coloured by how far it is past MaxTweetLengte.
+        /// </summary>
+        private void ToonLengte()
+        {
             int lengte = this.tbTweet.Text.Length;
+            // Negative as long as the text is shorter than the limit.
+            int teVeel = lengte - maxTweetLengte;
             this.tbLengte.Text = lengte.ToString();
             // The colour is reset to white first, and each later check overrides the one before,
-            // so 155 characters ends orange.
+            // so 15 characters too many (155 with the default limit) ends orange.
             this.tbLengte.BackColor = System.Drawing.Color.White;
-            if (lengte > 140) { this.tbLengte.BackColor = System.Drawing.Color.Yellow; }
-            if (lengte > 150) { this.tbLengte.BackColor = System.Drawing.Color.Orange; }
-            if (lengte > 160) { this.tbLengte.BackColor = System.Drawing.Color.Red; }
+            if (teVeel > 0) { this.tbLengte.BackColor = System.Drawing.Color.Yellow; }
+            if (teVeel > 10) { this.tbLengte.BackColor = System.Drawing.Color.Orange; }
+            if (teVeel > 20) { this.tbLengte.BackColor = System.Drawing.Color.Red; }
         }
 
     }
